In the timeline view, column and row drag-resize notifications carry almost the same information, yet their argument types have nothing resize-specific in common. A handler that treats both drags alike, for example to veto a resize or show a tooltip beside the element, has to be written twice or full of casts.

We want one handler method to be able to serve both resizing events, and another to serve both resized events. It should be able to read the element, the phase while dragging, the value concerned, and whether a column or a row is changing. Existing handlers and the code raising these events must keep working as they do.

Four argument classes describe drag-resizing here. ColumnResizingEventArgs and RowResizingEventArgs each derive directly from UIActionCancelableEventArgs, and each keeps its own AdjustableUIElement, its own phase and its own integer. ColumnResizedEventArgs and RowResizedEventArgs derive directly from UIActionEventArgs, and each keeps its own element and integer. The Element property is written out four times and the Phase property twice, with identical bodies.

The duplication itself is tolerable; what it does to a handler is the real problem. The only type the two resizing classes share is the general cancelable one, and that says nothing about an element, a phase or a size. A method that accepts both therefore has to test for each concrete class before it can read anything about the drag. The same holds for the two resized classes.

Take a column drag that proposes a width of 120 and a row drag that proposes 5 owners in view. Today the first exposes NewColumnWidth as 120 and the second exposes NewMaximumOwnersInView as 5. A method typed to the shared parent sees neither number. It has to cast to ColumnResizingEventArgs, and if that fails to RowResizingEventArgs, even when all it wants is Element, which both of them have.

I introduce two abstract classes, one for each half of the drag. TimelineViewElementResizingEventArgs sits on the cancelable type and owns the element, the phase and the proposed integer. TimelineViewElementResizedEventArgs sits on the plain type and owns the element and the applied integer. The four concrete classes then derive from these and keep only what is particular to columns or rows.

This is enough for a single handler, because C# lets a method whose parameter is a base class be attached to a delegate that supplies a derived class. A method taking TimelineViewElementResizingEventArgs can therefore be hooked to both resizing events with no adapter, provided the event delegates are typed to the concrete argument classes in the usual way, which they probably are.

An interface carrying Element was the other obvious candidate, and it could have covered all four classes at once. I decide against it because a handler holding only the interface would lose the cancelable side inherited from UIActionCancelableEventArgs, and vetoing a drag is one of the main reasons to listen to these events. One common base class for all four is not a safe choice either, since the resizing pair and the resized pair start from different parents. Two bases follow the division the classes already have.

The integer needs care, because it does not mean the same thing in both cases. For a column it is a width; for a row it is a maximum number of owners in view, and the present comment in RowResizingEventArgs says outright that it is not in pixels. A shared property that gave the bare number would invite someone to add or compare the two. So the bases also declare an abstract Orientation, which the column classes answer with Horizontal and the row classes with Vertical, and the documentation of ProposedValue and AppliedValue says which unit goes with which.

I make Orientation an override and not one more constructor argument because it is a fact about the class, not about a particular drag. No caller can then hand a row's arguments the wrong axis, and leaving it abstract forces any further derived class to state its own.

With the same two inputs, the column arguments still give NewColumnWidth as 120 and now also ProposedValue as 120 with Orientation Horizontal. The row arguments still give NewMaximumOwnersInView as 5 and now also ProposedValue as 5 with Orientation Vertical. The specific properties simply read the shared one, so the two can never disagree. After the drag, ColumnWidth and AppliedValue agree in the same way, as do MaximumOwnersInView and AppliedValue.

Compatibility rests mainly on the constructors. The control builds the resizing arguments with action, element, phase and value in that order, and the resized ones with action, element and value, so I keep all four signatures exactly as they are and only change what they forward to. The notifier casts the arguments it receives to RowResizedEventArgs before calling the handler, and that cast still succeeds because the concrete class is still the one being created.

Element and Phase move up to the bases, but they remain public, with the same names and types, so handler source that reads them from the concrete classes compiles unchanged. Already compiled callers should also keep working, since the runtime looks for an inherited member up the base chain. Only reflection that asks for members declared directly on the concrete class would notice the move, and I accept that.

The new classes have to be public, because a public class cannot derive from a less accessible one and because handlers need to name them. Their constructors stay internal, so outside code can read these arguments but cannot derive from or create them, which matches how the concrete classes already behave. I leave the feature attribute with its version number off the new types, since that number would state a release I have no grounds to claim for them.

Several comments have to move with the fields. The notes on why the element is exposed as UIElement, on the phase starting at None and on the value being only a proposal now belong to the resizing base. The remark that the resized event is not cancelable goes to the other base. The comment on the RowResizingEventArgs constructor compares the parameter order with that of the fields, and with those fields gone it would be false; I keep its useful half, that the phase comes before the count, and join it to the remark about the unit.

A test should construct each of the four classes, or raise the events through the control if the internal constructors are out of reach, and check that the specific and the shared value are equal, that Element is the instance passed in, and that Orientation matches the class. For the resizing pair it should also pass a phase other than None and read it back through the base type. The most valuable case attaches one method to both resizing events and another to both resized events, because that has to compile as well as run, and it is the whole purpose of the change.

@@ -6,57 +6,134 @@
 
 namespace Infragistics.Win.UltraWinSchedule.TimelineView.UIActionNotification
 {
-    #region ColumnResizingEventArgs
-
-    /// <summary>
-    /// Arguments for the <see cref="UltraTimelineView.ColumnResizing"/> event.
-    /// </summary>
-    [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
-    public class ColumnResizingEventArgs : UIActionCancelableEventArgs
+    #region TimelineViewElementResizingEventArgs
+
+    /// <summary>
+    /// Base class for the arguments of the cancelable events raised while a column or row is
+    /// resized by dragging. A handler typed to this class can serve both
+    /// <see cref="ColumnResizingEventArgs"/> and <see cref="RowResizingEventArgs"/>.
+    /// </summary>
+    public abstract class TimelineViewElementResizingEventArgs : UIActionCancelableEventArgs
     {
         /// <summary>
         /// The element is typed as AdjustableUIElement, but it is exposed through the broader
         /// UIElement type.
         /// </summary>
         private AdjustableUIElement element = null;
-        private int newColumnWidth = 0;
+        private int proposedValue = 0;
         /// <summary>
         /// Phase starts at None and is overwritten by the constructor. Handlers can use it to tell
-        /// the stages of one drag apart, because this event is raised repeatedly during the drag.
+        /// the stages of one drag apart, because the event is raised repeatedly during the drag.
         /// </summary>
         private TimelineViewAdjustableElementResizingPhase phase = TimelineViewAdjustableElementResizingPhase.None;
 
+        /// <summary>
+        /// Internal constructor, so only this assembly can derive from the class.
+        /// </summary>
+        internal TimelineViewElementResizingEventArgs(UIAction action, AdjustableUIElement element, TimelineViewAdjustableElementResizingPhase phase, int proposedValue)
+            : base(action)
+        {
+            this.element = element;
+            // The value stored here is the proposed value for this step of the drag, not
+            // necessarily the value that is finally applied.
+            this.proposedValue = proposedValue;
+            this.phase = phase;
+        }
+
+        /// <summary>
+        /// The element being resized.
+        /// </summary>
+        public UIElement Element { get { return this.element; } }
+
+        /// <summary>
+        /// The resizing phase.
+        /// </summary>
+        public TimelineViewAdjustableElementResizingPhase Phase { get { return this.phase; } }
+
+        /// <summary>
+        /// The value proposed by the drag: a column width when the orientation is horizontal, or a
+        /// maximum number of owners in view when it is vertical.
+        /// </summary>
+        public int ProposedValue { get { return this.proposedValue; } }
+
+        /// <summary>
+        /// Horizontal when a column is being resized, vertical when a row is being resized.
+        /// </summary>
+        public abstract Orientation Orientation { get; }
+    }
+
+    #endregion // TimelineViewElementResizingEventArgs
+
+    #region ColumnResizingEventArgs
+
+    /// <summary>
+    /// Arguments for the <see cref="UltraTimelineView.ColumnResizing"/> event.
+    /// </summary>
+    [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
+    public class ColumnResizingEventArgs : TimelineViewElementResizingEventArgs
+    {
         /// <summary>
         /// Internal constructor, so only the control can build these args. The base type is
         /// cancelable, which lets a handler veto the proposed width.
         /// </summary>
         internal ColumnResizingEventArgs(UIAction action, AdjustableUIElement element, TimelineViewAdjustableElementResizingPhase phase, int newColumnWidth)
+            : base(action, element, phase, newColumnWidth)
+        {
+        }
+
+        /// <summary>
+        /// New column width of the element.
+        /// </summary>
+        public int NewColumnWidth { get { return this.ProposedValue; } }
+
+        /// <summary>
+        /// Always horizontal, because the width of a column is changing.
+        /// </summary>
+        public override Orientation Orientation { get { return Orientation.Horizontal; } }
+    }
+
+    #endregion // ColumnResizingEventArgs
+
+    #region TimelineViewElementResizedEventArgs
+
+    /// <summary>
+    /// Base class for the arguments of the events raised after a column or row was resized by
+    /// dragging. A handler typed to this class can serve both
+    /// <see cref="ColumnResizedEventArgs"/> and <see cref="RowResizedEventArgs"/>.
+    /// </summary>
+    public abstract class TimelineViewElementResizedEventArgs : UIActionEventArgs
+    {
+        private AdjustableUIElement element = null;
+        private int appliedValue = 0;
+
+        /// <summary>
+        /// Not cancelable: these events report a resize that has already been applied.
+        /// </summary>
+        internal TimelineViewElementResizedEventArgs(UIAction action, AdjustableUIElement element, int appliedValue)
             : base(action)
         {
             this.element = element;
-            // The width stored here is the proposed value for this step of the drag, not
-            // necessarily the width that is finally applied.
-            this.newColumnWidth = newColumnWidth;
-            this.phase = phase;
-        }
-
-        /// <summary>
-        /// The element being resized.
+            this.appliedValue = appliedValue;
+        }
+
+        /// <summary>
+        /// The element that was resized.
         /// </summary>
         public UIElement Element { get { return this.element; } }
 
         /// <summary>
-        /// New column width of the element.
-        /// </summary>
-        public int NewColumnWidth { get { return this.newColumnWidth; } }
-
-        /// <summary>
-        /// The resizing phase.
-        /// </summary>
-        public TimelineViewAdjustableElementResizingPhase Phase { get { return this.phase; } }
-    }
-
-    #endregion // ColumnResizingEventArgs
+        /// The value after the resize: a column width when the orientation is horizontal, or a
+        /// maximum number of owners in view when it is vertical.
+        /// </summary>
+        public int AppliedValue { get { return this.appliedValue; } }
+
+        /// <summary>
+        /// Horizontal when a column was resized, vertical when a row was resized.
+        /// </summary>
+        public abstract Orientation Orientation { get; }
+    }
+
+    #endregion // TimelineViewElementResizedEventArgs
 
     #region ColumnResizedEventArgs
 
@@ -64,33 +141,25 @@
     /// Arguments for the <see cref="UltraTimelineView.ColumnResized"/> event.
     /// </summary>
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
-    public class ColumnResizedEventArgs : UIActionEventArgs
-    {
-        /// <summary>
-        /// Not cancelable: this event reports a resize that has already been applied.
-        /// </summary>
-        private AdjustableUIElement element = null;
-        private int columnWidth = 0;
-
+    public class ColumnResizedEventArgs : TimelineViewElementResizedEventArgs
+    {
         /// <summary>
         /// columnWidth holds the width after the resize finished.
         /// </summary>
         internal ColumnResizedEventArgs(UIAction action, AdjustableUIElement element, int columnWidth)
-            : base(action)
-        {
-            this.element = element;
-            this.columnWidth = columnWidth;
-        }
-
-        /// <summary>
-        /// The element that was resized.
-        /// </summary>
-        public UIElement Element { get { return this.element; } }
+            : base(action, element, columnWidth)
+        {
+        }
 
         /// <summary>
         /// Represents the new column width.
         /// </summary>
-        public int ColumnWidth { get { return this.columnWidth; } }
+        public int ColumnWidth { get { return this.AppliedValue; } }
+
+        /// <summary>
+        /// Always horizontal, because the width of a column was changed.
+        /// </summary>
+        public override Orientation Orientation { get { return Orientation.Horizontal; } }
     }
 
     #endregion // ColumnResizedEventArgs
@@ -250,41 +319,26 @@
     /// Event arguments for RowResizing.
     /// </summary>
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
-    public class RowResizingEventArgs : UIActionCancelableEventArgs
-    {
-        private AdjustableUIElement element = null;
+    public class RowResizingEventArgs : TimelineViewElementResizingEventArgs
+    {
         /// <summary>
         /// Row resizing is measured as the maximum number of owners in view, not in pixels.
-        /// </summary>
-        private int newMaximumOwnersInView = 0;
-        private TimelineViewAdjustableElementResizingPhase phase = TimelineViewAdjustableElementResizingPhase.None;
-
-        /// <summary>
-        /// The constructor receives phase and newMaximumOwnersInView in the opposite order to the
-        /// fields. Callers must pass the phase before the count.
+        /// Callers must pass the phase before the count.
         /// </summary>
         internal RowResizingEventArgs(UIAction action, AdjustableUIElement element, TimelineViewAdjustableElementResizingPhase phase, int newMaximumOwnersInView)
-            : base(action)
-        {
-            this.element = element;
-            this.newMaximumOwnersInView = newMaximumOwnersInView;
-            this.phase = phase;
-        }
-
-        /// <summary>
-        /// The element being resized.
-        /// </summary>
-        public UIElement Element { get { return this.element; } }
+            : base(action, element, phase, newMaximumOwnersInView)
+        {
+        }
 
         /// <summary>
         /// The new maximum number of owners in view during resizing.
         /// </summary>
-        public int NewMaximumOwnersInView { get { return this.newMaximumOwnersInView; } }
-
-        /// <summary>
-        /// The resizing phase.
-        /// </summary>
-        public TimelineViewAdjustableElementResizingPhase Phase { get { return this.phase; } }
+        public int NewMaximumOwnersInView { get { return this.ProposedValue; } }
+
+        /// <summary>
+        /// Always vertical, because the height given to each row is changing.
+        /// </summary>
+        public override Orientation Orientation { get { return Orientation.Vertical; } }
     }
 
     #endregion // RowResizingEventArgs
@@ -295,30 +349,25 @@
     /// Event arguments for RowResized.
     /// </summary>
     [InfragisticsFeature(Version = "9.2", FeatureName = "UltraTimeLineView")]
-    public class RowResizedEventArgs : UIActionEventArgs
-    {
-        private AdjustableUIElement element = null;
-        private int maximumOwnersInView = 0;
-
+    public class RowResizedEventArgs : TimelineViewElementResizedEventArgs
+    {
         /// <summary>
         /// maximumOwnersInView holds the value in force once the row resize completed.
         /// </summary>
         internal RowResizedEventArgs(UIAction action, AdjustableUIElement element, int maximumOwnersInView)
-            : base(action)
-        {
-            this.element = element;
-            this.maximumOwnersInView = maximumOwnersInView;
-        }
-
-        /// <summary>
-        /// The element that was resized.
-        /// </summary>
-        public UIElement Element { get { return this.element; } }
+            : base(action, element, maximumOwnersInView)
+        {
+        }
 
         /// <summary>
         /// Represents the new maximum number of owners in view.
         /// </summary>
-        public int MaximumOwnersInView { get { return this.maximumOwnersInView; } }
+        public int MaximumOwnersInView { get { return this.AppliedValue; } }
+
+        /// <summary>
+        /// Always vertical, because the height given to each row was changed.
+        /// </summary>
+        public override Orientation Orientation { get { return Orientation.Vertical; } }
     }
 
     #endregion // RowResizedEventArgs
